Every Debug and Info overload in the log4net-backed log manager repeats the same prologue: the not-initialized check plus its own level gate (Kiosk only for Debug, Player-on-Android suppression for Info). That is ten copies of two rules, and the Info ordering rule, where suppression is checked before initialization, is explained only on the first overload. Each rule should live in one place so a later change to either gate happens once and cannot drift between overloads. Callers must see no difference: same output, same exceptions, same order of checks.

Each of the five Debug overloads opens with the same four-line block, if(!_initialized) calling OnNotInitialized, then tests settingsTarget == SettingsTarget.Kiosk and forwards to _log4netLogger only when that holds. Each of the five Info overloads does the mirror image: first it returns early when platform == Platform.Android && settingsTarget == SettingsTarget.Player, and only then runs the initialization check before forwarding. The logic is right, but it is copied ten times, and the copies have already started to differ in small ways. The first Debug overload writes "if (settingsTarget" with a space while the rest do not. The first two Info overloads use "if (" while the others use "if(". The last InfoFormat drops the blank lines. Only Info(object) carries the comment explaining why suppression comes before the initialization check.

This duplication is a maintenance risk. The two gates are the main thing that sets this logger apart from a plain pass-through. If the Kiosk rule were widened to include another target, or the Android suppression extended to another platform, someone would have to touch five methods per rule. Missing one would leave a single overload behaving differently from its siblings, and nothing would make that visible.

My plan is to give each rule a single private home. A ShouldWriteDebug method runs the initialization check and then returns whether the settings target is Kiosk. A ShouldWriteInfo method returns false straight away for Player on Android, runs the initialization check otherwise, and then returns true. The Debug overloads keep their existing shape, a conditional around the forwarding call, with the condition becoming the helper call. The Info overloads keep their early-return shape, with the condition becoming the negated helper call. I am keeping each family's existing control-flow style, so the forwarding lines themselves stay exactly as they are.

The order of checks is the part that must not move. For Info, the suppression test deliberately comes before the initialization check, so Player on Android never throws even before Init. ShouldWriteInfo keeps that order inside itself, and the comment that used to sit on Info(object) moves onto the helper, where it now covers all five overloads at once. For Debug, the initialization check comes first and the target test second, so calling Debug before Init throws whatever the target. ShouldWriteDebug keeps that order too.

I considered a wider alternative: replacing the repeated if(!_initialized) block in every Error, Fatal, Warn and Is*Enabled member with a single ensure-initialized call. That would remove even more repetition. But those members have no gate, and their four-line check is trivially correct. Folding them in would turn a focused change about the two gates into a sweep across the whole class. The real fragility is in the two rules that combine the initialization check with a target or platform condition, so I am limiting the change to those.

I also considered making the gates plain boolean properties over settingsTarget and platform, with each overload keeping its own initialization check. That would leave the init-versus-gate ordering to be reproduced correctly in every overload, and in opposite orders for the two families. Putting the ordering inside the helper is what actually removes the risk, so the helpers are methods that may throw rather than side-effect-free properties.

Two examples. Suppose Init has not run, the process is on Android, and the target field holds Player, so both gate fields are already set. Calling InfoFormat("x {0}", 1) today returns at the first condition without throwing and logs nothing. Afterwards, ShouldWriteInfo returns false at its first condition, the overload returns, and again there is no exception and no output. Now suppose Init has run with target Player on Windows and Debug("hello") is called. Today the initialization check passes, the Kiosk test is false, and nothing is written. Afterwards, ShouldWriteDebug passes the initialization check, returns false, and nothing is written. With target Kiosk, both versions forward "hello" to _log4netLogger.Debug.

Before Init with default field values, Debug("hello") today reaches OnNotInitialized and throws ApplicationException with the message "ILogManager not initialized". The new path reaches the same call from inside ShouldWriteDebug, so the exception type and message are identical. The only observable difference is one extra frame in the stack trace, which no caller should rely on. Info before Init, on any combination other than Player on Android, likewise throws the same ApplicationException from inside ShouldWriteInfo.

The doc comment on OnNotInitialized says that logging members call it whenever the static flag is false. After the change, Debug and Info reach it through the new gates rather than directly, so I am rewording that comment to say so. The existing summary above the Debug overloads still holds as written: they write only for Kiosk, do nothing else after the initialization check, and remain subject to the file filter. I am leaving it alone.

Edge cases are limited because the helpers read only fields the overloads already read. Null messages, null format providers and empty argument arrays still go straight to log4net exactly as before, since the forwarding calls are untouched. The params overloads are unaffected because the helpers take no arguments. Thread safety is no different: the old code read the same fields without a lock, and so does the new code.

Tests should pin down four behaviours. Info and InfoFormat on Android with target Player must not throw before Init. Debug before Init must throw ApplicationException regardless of target. Debug after Init with a non-Kiosk target must produce no output, while with Kiosk it must reach the console appender. Info on Windows before Init must throw. The initialization flag is probably process-wide and never cleared, so the pre-Init cases most likely have to run before any test calls Init, or in their own process. Otherwise they would silently pass through the initialized path.

@@ -255,12 +255,7 @@
         /// </summary>
         public void Debug(object message)
         {
-            if(!_initialized)
-            {
-                OnNotInitialized();
-            }
-
-            if (settingsTarget == SettingsTarget.Kiosk)
+            if(ShouldWriteDebug())
             {
                 _log4netLogger.Debug(message);
             }
@@ -268,12 +263,7 @@
 
         public void Debug(object message, Exception exception)
         {
-            if(!_initialized)
-            {
-                OnNotInitialized();
-            }
-
-            if(settingsTarget == SettingsTarget.Kiosk)
+            if(ShouldWriteDebug())
             {
                 _log4netLogger.Debug(message, exception);
             }
@@ -281,12 +271,7 @@
 
         public void DebugFormat(IFormatProvider provider, string format, params object[] args)
         {
-            if(!_initialized)
-            {
-                OnNotInitialized();
-            }
-
-            if(settingsTarget == SettingsTarget.Kiosk)
+            if(ShouldWriteDebug())
             {
                 _log4netLogger.DebugFormat(provider, format, args);
             }
@@ -294,12 +279,7 @@
 
         public void DebugFormat(string format, params object[] args)
         {
-            if(!_initialized)
-            {
-                OnNotInitialized();
-            }
-
-            if(settingsTarget == SettingsTarget.Kiosk)
+            if(ShouldWriteDebug())
             {
                 _log4netLogger.DebugFormat(format, args);
             }
@@ -307,12 +287,7 @@
 
         public void DebugFormat(string format, object arg0)
         {
-            if(!_initialized)
-            {
-                OnNotInitialized();
-            }
-
-            if(settingsTarget == SettingsTarget.Kiosk)
+            if(ShouldWriteDebug())
             {
                 _log4netLogger.DebugFormat(format, arg0);
             }
@@ -421,136 +396,144 @@
 
         public void Info(object message)
         {
-            // With Player on Android every Info overload returns at once, before the
-            // initialization check, so in that combination it never throws even when Init has not
-            // run.
-            if (platform == Platform.Android && settingsTarget == SettingsTarget.Player)
+            if(!ShouldWriteInfo())
             {
                 return;
             }
 
-            if (!_initialized)
-            {
-                OnNotInitialized();
-            }
-
             _log4netLogger.Info(message);
         }
 
         public void Info(object message, Exception exception)
         {
-            if (platform == Platform.Android && settingsTarget == SettingsTarget.Player)
+            if(!ShouldWriteInfo())
             {
                 return;
             }
 
-            if (!_initialized)
-            {
-                OnNotInitialized();
-            }
-
             _log4netLogger.Info(message, exception);
         }
 
         public void InfoFormat(IFormatProvider provider, string format, params object[] args)
         {
+            if(!ShouldWriteInfo())
+            {
+                return;
+            }
+
+            _log4netLogger.InfoFormat(provider ,format, args);
+        }
+
+        public void InfoFormat(string format, params object[] args)
+        {
+            if(!ShouldWriteInfo())
+            {
+                return;
+            }
+
+            _log4netLogger.InfoFormat(format, args);
+        }
+
+        public void InfoFormat(string format, object arg0)
+        {
+            if(!ShouldWriteInfo())
+            {
+                return;
+            }
+            _log4netLogger.InfoFormat(format, arg0);
+        }
+
+        public void Warn(object message)
+        {
+            if(!_initialized)
+            {
+                OnNotInitialized();
+            }
+
+            _log4netLogger.Warn(message);
+        }
+
+        public void Warn(object message, Exception exception)
+        {
+            if(!_initialized)
+            {
+                OnNotInitialized();
+            }
+
+            _log4netLogger.Warn(message, exception);
+        }
+
+        public void WarnFormat(IFormatProvider provider, string format, params object[] args)
+        {
+            if(!_initialized)
+            {
+                OnNotInitialized();
+            }
+
+            _log4netLogger.WarnFormat(provider, format, args);
+        }
+
+        public void WarnFormat(string format, params object[] args)
+        {
+            if(!_initialized)
+            {
+                OnNotInitialized();
+            }
+
+            _log4netLogger.WarnFormat(format, args);
+        }
+
+        public void WarnFormat(string format, object arg0)
+        {
+            if(!_initialized)
+            {
+                OnNotInitialized();
+            }
+
+            _log4netLogger.WarnFormat(format, arg0);
+        }
+
+        /// <summary>
+        /// Throws ApplicationException; logging members call it, directly or through the Debug and
+        /// Info gates below, whenever the static flag is false.
+        /// </summary>
+        private void OnNotInitialized()
+        {
+            throw new ApplicationException("ILogManager not initialized");
+        }
+
+        /// <summary>
+        /// Gate shared by every Debug overload: runs the initialization check first, then allows
+        /// output only when the settings target is Kiosk.
+        /// </summary>
+        private bool ShouldWriteDebug()
+        {
+            if(!_initialized)
+            {
+                OnNotInitialized();
+            }
+
+            return settingsTarget == SettingsTarget.Kiosk;
+        }
+
+        /// <summary>
+        /// Gate shared by every Info overload. With Player on Android it returns false at once,
+        /// before the initialization check, so in that combination Info never throws even when
+        /// Init has not run. Otherwise it runs the initialization check and allows output.
+        /// </summary>
+        private bool ShouldWriteInfo()
+        {
             if(platform == Platform.Android && settingsTarget == SettingsTarget.Player)
             {
-                return;
-            }
-
-            if(!_initialized)
-            {
-                OnNotInitialized();
-            }
-
-            _log4netLogger.InfoFormat(provider ,format, args);
-        }
-
-        public void InfoFormat(string format, params object[] args)
-        {
-            if(platform == Platform.Android && settingsTarget == SettingsTarget.Player)
-            {
-                return;
-            }
-
-            if(!_initialized)
-            {
-                OnNotInitialized();
-            }
-
-            _log4netLogger.InfoFormat(format, args);
-        }
-
-        public void InfoFormat(string format, object arg0)
-        {
-            if(platform == Platform.Android && settingsTarget == SettingsTarget.Player)
-            {
-                return;
-            }
-            if(!_initialized)
-            {
-                OnNotInitialized();
-            }
-            _log4netLogger.InfoFormat(format, arg0);
-        }
-
-        public void Warn(object message)
-        {
-            if(!_initialized)
-            {
-                OnNotInitialized();
-            }
-
-            _log4netLogger.Warn(message);
-        }
-
-        public void Warn(object message, Exception exception)
-        {
-            if(!_initialized)
-            {
-                OnNotInitialized();
-            }
-
-            _log4netLogger.Warn(message, exception);
-        }
-
-        public void WarnFormat(IFormatProvider provider, string format, params object[] args)
-        {
-            if(!_initialized)
-            {
-                OnNotInitialized();
-            }
-
-            _log4netLogger.WarnFormat(provider, format, args);
-        }
-
-        public void WarnFormat(string format, params object[] args)
-        {
-            if(!_initialized)
-            {
-                OnNotInitialized();
-            }
-
-            _log4netLogger.WarnFormat(format, args);
-        }
-
-        public void WarnFormat(string format, object arg0)
-        {
-            if(!_initialized)
-            {
-                OnNotInitialized();
-            }
-
-            _log4netLogger.WarnFormat(format, arg0);
-        }
-
-        /// <summary>
-        /// Throws ApplicationException; logging members call it whenever the static flag is false.
-        /// </summary>
-        private void OnNotInitialized()
-        {
-            throw new ApplicationException("ILogManager not initialized");
+                return false;
+            }
+
+            if(!_initialized)
+            {
+                OnNotInitialized();
+            }
+
+            return true;
         }
 
     }
